A group search always asks the service for 20 results per page in alphabetical order, and the code requesting it has no say in either. A screen that shows a short row, or a job that collects a whole group, has to work in pages of 20 regardless, and nobody can ask for another order the service offers. Let the caller of a group search choose the page size and the result order. Both must be optional: existing callers keep 20 results, alphabetically, without being touched. A page size of zero should be refused straight away rather than sent to the service.

The request that goes to the service has two values baked into it. In the handler, ResultPerPage is the literal 20, and a little further down, inside the guide filter, Order is always GuideSearchResultOrder.ByAlphabetic. Most of what surrounds them comes from the request object: DataSetId, PageNumber, the filter flags, the channel numbers. So the caller picks which page it wants but not how big a page is, and receives the entries in an order it cannot influence.

That is awkward because the page number only means something together with the page size. The two known callers also have different needs. One serves guide search entries; the other, RefreshWhatsHotRecordings, passes a variable called pageIndex and so probably walks through a group page by page. A job like that would rather have fewer, larger pages, while a small view may want fewer results than 20. Neither can say so today.

The natural home for both choices is the Request class. It already carries every other input of the search, it is immutable, and the handler reads from it when it fills the builders. SearchFilterOptions would be another candidate, but that type is declared elsewhere and, as its use here shows, is about which results match: new only, highest resolution only, accepted resolutions. Page size and order do not change what matches, only how the matches are delivered, so I prefer to keep them next to PageNumber.

Compatibility decides the shape of the constructor. RefreshWhatsHotRecordings passes eight positional arguments ending in the filter options, and that has to go on compiling and meaning the same. Two optional parameters after filterOptions do that without a second constructor. Inserting the page size beside pageNumber would read better but would shift every later argument, so the new ones go last. The signature is already a very long line, and with ten parameters I would rather give each its own line.

The default page size deserves a name, because it is now part of the public contract and a caller that does paging arithmetic may want to refer to it. A public constant DefaultResultsPerPage with the value 20 serves as the parameter default and as the thing the documentation points to. For the order, the enum member ByAlphabetic is already a good name, so it is used directly as the default and needs no alias.

For the type of the page size I choose ushort rather than the uint used by the neighbouring properties. A page is a small number, and 65535 is far beyond anything sensible. It also widens implicitly to any of the larger integer types, so the assignment to ResultPerPage needs no cast, and a literal such as 50 at a call site still converts without one. Negative sizes cannot be expressed at all, which leaves zero as the only nonsensical value.

Zero needs a decision. A page that holds nothing can never be useful, and I do not know what the service makes of it: it might return an empty page, or it might treat the field as unset and fall back to some size of its own. Either way a caller that loops until it has everything could be misled. I throw ArgumentOutOfRangeException from the constructor, naming the parameter. The constructor is the right spot because the request is built before it is handed to TryRx.TryWithRetry, so a programming mistake surfaces at the call site instead of going through the retry logic first.

I deliberately do not add an upper bound. The service may well cap the page size, but nothing here tells me where, and a guessed limit in the client would be wrong sooner or later. Anyone who starts using a large page should check what the service really returns for it. For the same reason I do not test the order against the defined enum members: it is a typed value, and it is passed on exactly as given.

Take a concrete case. A caller that passes the eight arguments it passes today, with page number 2, currently produces a search request with PageNumber 2, ResultPerPage 20 and Order ByAlphabetic. With the new parameters left out, ResultsPerPage is 20 and Order is ByAlphabetic on the request object, and the handler copies them across, so those three fields carry the same values as before.

Now suppose a group has 130 matching entries and a job wants them all. At the fixed 20 per page it needs seven round trips, the last one only half full. With resultsPerPage set to 50 the search request carries ResultPerPage 50, and three pages are enough, provided the service honours that size. A caller that passes 0 gets the exception before any request object exists, where today there is simply no way to express the mistake.

There is one trap worth writing down. If a caller changes the size halfway through a walk, page 2 of 50 does not begin where page 2 of 20 begins, so entries are skipped or repeated. Changing the order midway has the same effect. The code cannot detect this, since each request stands alone, but the comments on PageNumber and Order can say that both must stay the same across pages. They should also keep saying that the numbering itself belongs to the service, because the handler forwards PageNumber untouched.

Some existing comments would become false. The summary at the top of the source lists what a request bundles and should mention the two new choices with their defaults. The comment above DataSetId in the handler states that results come in pages of 20 and are ordered alphabetically; it has to say that both come from the request. The remarks there about the filter flags, the adult channels and the root group still hold, and I leave the behaviour behind them alone.

For tests, the constructor is easy to pin down on its own: eight arguments give ResultsPerPage 20 and Order ByAlphabetic, an explicit size of 50 is kept, a size of 1 is accepted as the smallest valid page, and 0 throws ArgumentOutOfRangeException for resultsPerPage. The mapping into the protobuf message sits inside the handler next to the network call, so checking it probably takes a stubbed endpoint that parses the posted envelope. There I would assert that ResultPerPage and Order match the request, once with the defaults and once with a different page size.

@@ -1,7 +1,8 @@
 /*
  * Loads one page of guide search results for a chosen group from the universal search service. A
  * Request bundles the group entry, the device identifier, the page, the service area, the favorite
- * channels, the subscribed packages and the filter options. QueryHandler reads the account from
+ * channels, the subscribed packages and the filter options. It can also carry a page size and a
+ * result order. Left out, they are 20 and alphabetical. QueryHandler reads the account from
  * the Redux store and turns all of these into a single guide-type SearchRequest inside a protobuf
  * envelope. It posts that envelope to the account's search endpoint and parses the reply. When no
  * account is in the store, it returns null without any network call.
@@ -30,6 +31,11 @@
 	{
 		public class Request : IRequest<UniversalSearchResponseAPI>
 		{
+			/// <summary>
+			/// The page size used when the caller does not choose one.
+			/// </summary>
+			public const ushort DefaultResultsPerPage = 20;
+
 			public GroupEntryInfo GroupEntry { get; }
 
 			/// <summary>
@@ -40,6 +46,11 @@
 
 			public uint DataSetId { get; }
 
+			/// <summary>
+			/// Passed on unchanged, in the service's own page numbering. Which results a page
+			/// holds depends on <see cref="ResultsPerPage"/>, so keep that value the same while
+			/// walking through the pages of one group.
+			/// </summary>
 			public uint PageNumber { get; }
 
 			public uint ServiceAreaId { get; }
@@ -50,8 +61,42 @@
 
 			public SearchFilterOptions FilterOptions { get; }
 
-			public Request(GroupEntryInfo groupEntry, string uniqueIdentifier, uint dataSetId, uint pageNumber, uint serviceAreaId, ImmutableList<ChannelModel> channels, ImmutableList<PackageChannelModel> subscribedPackages, SearchFilterOptions filterOptions)
+			/// <summary>
+			/// The number of results to ask for in one page, at least 1. The service may still
+			/// return fewer, for example on the last page.
+			/// </summary>
+			public ushort ResultsPerPage { get; }
+
+			/// <summary>
+			/// The order in which the service sorts the results. Like the page size, it has to
+			/// stay the same across the pages of one group.
+			/// </summary>
+			public GuideSearchResultOrder Order { get; }
+
+			/// <summary>
+			/// The page size and the order are optional. A caller that leaves them out gets pages
+			/// of <see cref="DefaultResultsPerPage"/> results in alphabetical order.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The page size is zero.</exception>
+			public Request(
+				GroupEntryInfo groupEntry,
+				string uniqueIdentifier,
+				uint dataSetId,
+				uint pageNumber,
+				uint serviceAreaId,
+				ImmutableList<ChannelModel> channels,
+				ImmutableList<PackageChannelModel> subscribedPackages,
+				SearchFilterOptions filterOptions,
+				ushort resultsPerPage = DefaultResultsPerPage,
+				GuideSearchResultOrder order = GuideSearchResultOrder.ByAlphabetic)
 			{
+				// Refused here so that the mistake shows up where the request is built, not as
+				// an odd reply from the service.
+				if (resultsPerPage == 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(resultsPerPage), resultsPerPage, "A page must hold at least one result.");
+				}
+
 				GroupEntry = groupEntry;
 				UniqueIdentifier = uniqueIdentifier;
 				DataSetId = dataSetId;
@@ -60,6 +105,8 @@
 				Channels = channels;
 				SubscribedPackages = subscribedPackages;
 				FilterOptions = filterOptions;
+				ResultsPerPage = resultsPerPage;
+				Order = order;
 			}
 		}
 
@@ -92,14 +139,14 @@
 							{
 								new SearchRequest.Builder
 								{
-									// Results come in pages of 20, counted by the service's own
-									// page numbering. The filter flags set NewOnly and
-									// HighestResolutionOnly, adult channels are always excluded
-									// and results are ordered alphabetically. The query names the
+									// The request chooses the page size and the result order.
+									// Pages are counted by the service's own page numbering. The
+									// filter flags set NewOnly and HighestResolutionOnly, and
+									// adult channels are always excluded. The query names the
 									// group as a root group by both its id and its name.
 									DataSetId = request.DataSetId,
 									PageNumber = request.PageNumber,
-									ResultPerPage = 20,
+									ResultPerPage = request.ResultsPerPage,
 									Type = SearchType.Guide,
 									SearchOptions = new SearchOptions.Builder
 									{
@@ -111,7 +158,7 @@
 											FavoriteStationNumbersList = { request.Channels.Any() ? request.Channels.Select(i => i.Number) : new List<uint>() },
 											GuideAdultFilter = GuideAdultChannelFilter.DoNotIncludeAdult,
 											SearchLike = false,
-											Order = GuideSearchResultOrder.ByAlphabetic
+											Order = request.Order
 										}.Build()
 									}.Build(),
 									SearchQuery = new SearchQuery.Builder
